Applying a set of values to the power-limit light always announces each changed item through ControlItemChanged, exactly as if the user had edited it. A caller that only wants the model to catch up with values the light already has cannot avoid that, and a listener that writes changes out would send them straight back. Offer a quiet way to do this, leaving SetControlItems and ordinary edits as they are.

UpdateControlItem is the single bridge between an item's PropertyChanged and the public ControlItemChanged event. It casts the sender to ControlItem and calls OnControlItemChanged, with no condition at all. It therefore cannot tell a user's edit from a value that was merely read back from the light. SetControlItems probably assigns the indication and brightness values to their items, and it ends by handing the same list to ColorSetting, so each value that changes there comes out as an event too. If the listener writes to the hardware, which is probably its purpose, a plain refresh of the model turns into a series of redundant writes.

I want a separate method, SyncControlItems, that applies a list through SetControlItems while the forwarding is suspended. Reusing SetControlItems avoids adding one more place that knows which index belongs to what. Changing SetControlItems itself is not an option, because present callers may depend on its events. Unsubscribing the handlers and adding them back is worse: the colour side has its own subscriptions, which this class would have to reach into. A flag checked in UpdateControlItem covers everything that reports through that handler. I put the check there and not in OnControlItemChanged because the latter is protected and virtual, so an override would still run and could act on values that are meant to be quiet.

Take a brightness item with index 1 that holds 100, and a light that reports 80. Today the list goes through SetControlItems, the item changes, and ControlItemChanged fires with that item at 80. With SyncControlItems the item should end at 80 as well, but UpdateControlItem returns early and no ControlItemChanged is raised. If the user then moves the same item to 60, the flag is back to false and the event fires as it does now. The item's own PropertyChanged is untouched in both cases, so a view bound directly to the item still refreshes.

The flag has to come back even when SetControlItems throws, otherwise one bad list would silence the indicator for good; a finally block takes care of that, and the exception still reaches the caller. I also restore the earlier value of the flag and do not simply set it to false, so that a nested call from some PropertyChanged handler does not reopen forwarding while the outer call is still working. The flag is not meant for several threads: an edit made on another thread during a sync would be dropped quietly. I assume the model is used from the UI thread, which still has to be checked. A colour object wired to some handler other than UpdateControlItem would not be silenced either.

Tests should pin down that SyncControlItems updates the values without raising ControlItemChanged, that SetControlItems with the same list still raises it, and that an edit after a sync is announced again. One more should make the inner call throw and confirm that later edits are still forwarded. The indicator that SettingsManager creates from a colour type, supported items and blue needs no change, since the flag starts out false.

@@ -54,8 +54,20 @@
         public IColor ColorSetting {get;set;}
 
         public event EventHandler<ControlItem> ControlItemChanged;
+
+        /// <summary>
+        /// True while SyncControlItems runs. The items still raise their own PropertyChanged then;
+        /// only the forwarding to ControlItemChanged is held back.
+        /// </summary>
+        private bool forwardingSuspended;
+
         private void UpdateControlItem(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (forwardingSuspended)
+            {
+                return;
+            }
+
             OnControlItemChanged((ControlItem)sender);
         }
 
@@ -172,6 +184,26 @@
         }
 
         /// <summary>
+        /// Takes over values the light already has, such as ones just read back from it. Works like
+        /// SetControlItems, but changes are not forwarded to ControlItemChanged, so a listener that
+        /// writes changes to the light does not send the same values again.
+        /// </summary>
+        public void SyncControlItems(List<ControlItem> controlItems)
+        {
+            // Restoring the earlier state, not false, keeps an outer call quiet when calls nest.
+            bool wasSuspended = forwardingSuspended;
+            forwardingSuspended = true;
+            try
+            {
+                SetControlItems(controlItems);
+            }
+            finally
+            {
+                forwardingSuspended = wasSuspended;
+            }
+        }
+
+        /// <summary>
         /// Returns copies in the order brightness, indication, then colour items, which differs
         /// from the index order.
         /// </summary>
